The special dungeon tile decides whether its chapter is open today in two separate places: once when it dims or lights itself, and again when it is clicked. Each has its own copy of the Sunday handling and the open_week lookup, so a change to one could leave a tile that looks open but ignores clicks, or the reverse. The cooldown code also works out a remaining-attempts figure that nothing uses, and the dimming code repeats itself for each state. Have one open-day rule and simpler code around it, with no change in what players see.

The tile answers one question in two places: is today an open day for this chapter? Refresh asks it to choose the tile's look, and OnItemClick asks it to decide whether the difficulty UI opens. Both take the first dungeon of the chapter, turn ServerTime.Time into a date, map Sunday from 0 to 7 and search open_week for the result. The copies agree now, but only because they were written alike. The comment in OnItemClick even says it uses the same test as Refresh, which is a promise the code should keep by itself.

The risk is drift. If somebody adjusts the day calculation in one method and misses the other, a lit tile can ignore clicks or a grey one can open the UI. Neither failure would raise an error, so it would be easy to miss. I want a single private method, IsOpenToday, that returns the answer, with both callers asking it.

The body of that method already exists inside Refresh, including its comment about the week running from 1 to 7. The least disruptive route is to let those lines become IsOpenToday, returning the IndexOf comparison where they used to pass it to SetAvailable, and returning false where the else branch used to pass false. Refresh then shrinks to two calls, SetAvailable with the answer and SetCooldown after it, in the same order as today.

I considered storing the answer in a field during Refresh and having the click read it. That would be shorter still, but it changes behaviour. The click works out the date afresh today, so a tile that was drawn before midnight and clicked after it is judged by the new day. A stored flag would judge it by the old one. Calling the method from both places keeps the fresh evaluation, and the cost of one date conversion per click is negligible.

Take a chapter whose first dungeon has open_week {1, 3, 7}. On a Sunday, DayOfWeek gives 0, which becomes 7, and IndexOf returns 2, so Refresh passes true and _Sat and _Val are both set to 1. A click does the same sum and opens the difficulty UI. On a Tuesday the value is 2, IndexOf returns -1, the tile gets _Sat 0 and _Val 0.6, and a click does nothing. With the shared method both days give exactly these results, but the 0 to 7 mapping and the lookup are written once.

The null handling carries over too. Both present conditions require a chapter and a non-null first dungeon state before they look at open_week. When either is missing, Refresh dims the tile and the click falls through. IsOpenToday returns false in those cases, which leads to the same two outcomes. In OnItemClick the nested conditions collapse into one, and SetChapter is still only reached when the chapter is known to exist, because a true answer implies it. I am not trying to make the cooldown side tolerant of a missing chapter; that is a different question.

SetCooldown carries a leftover of its own. It reads the first dungeon's configured times into totalTimes, subtracts the times already used on the dungeon it found, and then never uses the result. The countdown depends only on last_finish_time, cd and ServerTime.Time: a last finish of 1000 with a cd of 600 at server time 1300 gives 300, whatever totalTimes holds. I drop the variable, the chapterNode local that exists only to feed it, and the comment about the chapter sharing its entry count, which explains a sum that is no longer there. Keeping the figure would suggest that the tile enforces an attempt limit, and it does not.

SetAvailable writes the same two shader values in each branch, with only the numbers differing. I fetch the material once and choose the numbers from the flag, so _Sat is 1 or 0 and _Val is 1 or 0.6 as before. The present comment also says the shared material is being changed. That is misleading, since Unity's renderer.material hands back an instance belonging to that renderer, so I keep the part about the values and leave that sentence out. Reading the property once rather than twice makes no difference to the outcome.

Outside this class, the material dungeon screen holds a public array of these tiles. Refresh therefore stays public, with no parameters and no return value, and the inspector fields are not touched. The new method is private, so nothing else can start to depend on it.

A test should pin the agreement between look and click. With open_week {1, 3, 7}, a server time on a Sunday should give the lit values and an opened UI, and one on a Tuesday the dimmed values and no UI. A third case should draw the tile on a closed day, move the server time to an open one and click without refreshing: the UI should open, which guards against anyone caching the answer later. One cooldown case with the 300 remainder above is enough to show that the countdown is unaffected.

@@ -61,6 +61,16 @@
 
     public void Refresh()
     {
+        this.SetAvailable(this.IsOpenToday());
+        this.SetCooldown();
+    }
+
+    /// <summary>
+    /// True when today, by server time, is in the open_week of the chapter's first dungeon. Both
+    /// the tile's look and its click depend on this, so it is worked out afresh on each call.
+    /// </summary>
+    private bool IsOpenToday()
+    {
         DungeonState dungeonState = null;
         if (this._dungeonChapter != null && (dungeonState = this._dungeonChapter.Value.First.Value) != null)
         {
@@ -72,13 +82,9 @@
             {
                 week = 7;
             }
-            this.SetAvailable(System.Array.IndexOf(dungeonState.dungeonConfig.open_week, week) >= 0);
+            return System.Array.IndexOf(dungeonState.dungeonConfig.open_week, week) >= 0;
         }
-        else
-        {
-            this.SetAvailable(false);
-        }
-        this.SetCooldown();
+        return false;
     }
 
     private void SetCooldown()
@@ -104,15 +110,11 @@
             }
         }
 
-        // 是整个章节享有入次数累计，如果前面关卡没有打完，那后面的也不能挑战
         // 计算距离下次爆点的时间
         int timeLeft = 0;
-        var chapterNode = this._dungeonChapter.Value.First;
-        int totalTimes = chapterNode.Value.dungeonConfig.times;
 
         if (found != null && found.Value.dungeonState != null)
         {// 如果找到这个关卡尝试过，计算距离下次挑战剩余时间
-            totalTimes -= found.Value.dungeonState.times;
             // Example: last finish 1000, cd 600 and server time 1300 leave 300, so the countdown
             // runs for 300.
             timeLeft = found.Value.dungeonState.last_finish_time + found.Value.dungeonConfig.cd - ServerTime.Time;
@@ -140,38 +142,20 @@
 
     private void SetAvailable(bool value)
     {
-        if (value)
-        {
-            // Available tiles set _Sat and _Val to 1. Unavailable tiles set _Sat to 0 and _Val to
-            // 0.6. The shared material is changed through renderer.material.
-            this.Image.renderer.material.SetFloat("_Sat", 1f);
-            this.Image.renderer.material.SetFloat("_Val", 1f);
-        }
-        else
-        {
-            this.Image.renderer.material.SetFloat("_Sat", 0f);
-            this.Image.renderer.material.SetFloat("_Val", 0.6f);
-        }
+        // Available tiles set _Sat and _Val to 1. Unavailable tiles set _Sat to 0 and _Val to
+        // 0.6.
+        Material material = this.Image.renderer.material;
+        material.SetFloat("_Sat", value ? 1f : 0f);
+        material.SetFloat("_Val", value ? 1f : 0.6f);
     }
 
     private void OnItemClick()
     {
-        DungeonState dungeonState = null;
         // Uses the same open-day test as Refresh. On a closed day, a click does nothing.
-        if (this._dungeonChapter != null && (dungeonState = this._dungeonChapter.Value.First.Value) != null)
+        if (this.IsOpenToday())
         {
-            // 判定开放日期
-            System.DateTime time = GameUtility.GetDateTime(ServerTime.Time);
-            int week = (int)time.DayOfWeek;
-            if (week == 0)
-            {
-                week = 7;
-            }
-            if (System.Array.IndexOf(dungeonState.dungeonConfig.open_week, week) >= 0)
-            {
-                UIDungeonDifficulty chapterMod = MyUIManager.Instance.UI_Control.ShowUI(UIConfig.ui_DungeonDifficulty) as UIDungeonDifficulty;
-                chapterMod.SetChapter(this._dungeonChapter);
-            }
+            UIDungeonDifficulty chapterMod = MyUIManager.Instance.UI_Control.ShowUI(UIConfig.ui_DungeonDifficulty) as UIDungeonDifficulty;
+            chapterMod.SetChapter(this._dungeonChapter);
         }
     }
 
